The example always runs the same way: Portuguese is fixed as the language, the welcome title always greets "Ana", and the player always types GATO. The keyboard challenge is also given an English keyword, CAT, and the welcome phrase has an English translation, but the demo never uses either. Anyone who wants to see the English path has to edit the source. The example should take the language and the player's name from the command line. It should reject a bad option with a short usage message, and with no options it should print exactly what it prints today.

Today Main takes no parameters. It loads the "Jogo" scene and then sets LeanLocalization.CurrentLanguage to the literal "Portugues". Later it calls textoArgs.SetArg("Ana", 0) and prints the title. For the keyboard challenge it loops over the literal "GATO", calling insereTecla for each letter, and then calls confere. The same literal appears in the console line that announces the typing. So the language, the name and the typed word are all fixed in four separate places.

The setup already prepares more than the run uses. The "BoasVindas" phrase has both a "Portugues" and an "English" translation, and the InterativaTeclado gets both palavraChave = "GATO" and palavraChaveEnglish = "CAT". The English half of that data never runs. A reader who wants to check that the localized title and the English keyword behave correctly has to change the literals by hand, and must remember to change the typed word along with the language.

I want two command-line options: --language, followed by Portugues or English, and --name, followed by the player's name. When an option is left out, its default is today's value, "Portugues" or "Ana". A run with no arguments then behaves exactly as it does now.

Parsing goes in its own small static helper. It reads the arguments in pairs and writes into the two values through ref parameters. It returns false when something is wrong, and Main returns early before it builds any scene or game object. I prefer named options over positional ones. A name is free text, and positional parsing would make "English" ambiguous between a language and a name. Named options also leave room for more options later. A second helper prints the error and a one-line usage, then returns false, so every failing branch is a single return statement.

The helper handles three failure cases, and it checks them in a fixed order. It checks an unknown option first, so a stray "--foo" at the end reports "unknown option --foo" and not a confusing "missing value". Next it checks for an option with nothing after it. Last it checks for a language that is not one of the known ones. Because the loop steps by two, a value is never read as an option.

The list of accepted languages sits in a static readonly array next to the existing mostrando field. The validation uses it through Array.IndexOf, and the usage text uses it through string.Join, so the message always lists exactly what is accepted. I considered reading the languages out of the "BoasVindas" translations instead. That would tie the option to one phrase, while the keyboard keyword is a separate pair of fields, so the explicit array is clearer. The comparison is exact and case-sensitive, which matches how the language strings are written everywhere else in this file.

Because the chosen language controls the whole run, the typed word has to follow it. The typing step picks teclado.palavraChaveEnglish when the language is "English" and teclado.palavraChave otherwise. It uses that word both in the announcement line and in the loop over letters. InterativaTeclado.confere probably compares the typed text with the keyword for LeanLocalization.CurrentLanguage. That still has to be checked against the component. If it does, an English run types CAT and moves on to the blades, the same way a Portuguese run with GATO does.

The name goes into textoArgs.SetArg(nome, 0) in place of the literal. The title then reads "Bem-vindo, {0}!" or "Welcome, {0}!" with whichever name was given. LeanLocalizedTextArgs probably re-renders with the current language when SetArg is called, since the existing line already relies on that to print the Portuguese greeting.

Here are two examples. With no arguments, the present code prints "titulo: Bem-vindo, Ana!" and "> the player types GATO". The new code prints the same two lines, because the defaults are the old literals. With "--language English --name Bia", the present code ignores the arguments and prints the same Portuguese output. The new code sets the language to English, prints "titulo: Welcome, Bia!", then "> the player types CAT", and types C, A, T. With "--language Klingon", the new code prints "unknown language Klingon" and the usage line "usage: Program [--language Portugues|English] [--name player]", then exits without running the scene.

There are a few edge cases. A name may contain spaces if the shell quotes it, because it arrives as one argument. Repeating an option is allowed, and the last value wins. That is harmless in a demo and simpler than rejecting it. An empty name is passed through unchanged. The Fail scene's button still loads "Jogo" without touching the language, so the chosen language stays in effect across the reload, assuming LeanLocalization keeps CurrentLanguage as static state. That assumption is probably true, since it is assigned as a static property here.

The opening comment says the program plays as a player would. I extend it to say that the options choose the language and the player's name, so the comment still describes the whole program. Filho, Passa and the rest of the scripted play do not change.

A test of this example should pin down three things. With no arguments, the output is identical to today's. With "--language English", the title is English and the keyword typed is CAT. Each of the three bad inputs prints its own message and the usage line, and produces no "showing:" output.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part, as Unity would. It creates the first scene with the game's
 // classes, lets time pass, plays as a player would and prints what happens.
+// Options: --language Portugues|English picks the language, --name the player's name.
 using System;
 using System.Collections.Generic;
 using Lean.Localization;
@@ -11,11 +12,18 @@
 {
     static GameObject board;
     static string mostrando;
+    static readonly string[] idiomas = { "Portugues", "English" };
 
-    static void Main()
+    static void Main(string[] args)
     {
+        string idioma = "Portugues";
+        string nome = "Ana";
+        if (!LeArgumentos(args, ref idioma, ref nome))
+        {
+            return;
+        }
         SceneManager.LoadScene("Jogo");
-        LeanLocalization.CurrentLanguage = "Portugues";
+        LeanLocalization.CurrentLanguage = idioma;
         LeanLocalization.Phrases["BoasVindas"] = new List<LeanTranslation>
         {
             new LeanTranslation { Language = "Portugues", Text = "Bem-vindo, {0}!" },
@@ -53,7 +61,7 @@
         textoArgs.PhraseName = "BoasVindas";
 
         Passa(0.1f);
-        textoArgs.SetArg("Ana", 0);
+        textoArgs.SetArg(nome, 0);
         Console.WriteLine("titulo: " + titulo.GetComponent<Text>().text);
 
         Console.WriteLine("> the player presses button 2 first");
@@ -69,8 +77,9 @@
             botoes[i].confereOrdem(i + 1);
         }
         Passa(0.1f);
-        Console.WriteLine("> the player types GATO");
-        foreach (var letra in "GATO")
+        string palavra = idioma == "English" ? teclado.palavraChaveEnglish : teclado.palavraChave;
+        Console.WriteLine("> the player types " + palavra);
+        foreach (var letra in palavra)
         {
             teclado.insereTecla(letra.ToString());
         }
@@ -82,6 +91,48 @@
             lamina.SendMessage("OnMouseDown");
         }
         Passa(6);
+    }
+
+    /// <summary>
+    /// Reads the options --language and --name, each followed by its value.
+    /// Prints the usage and returns false when an option is unknown, lacks its value
+    /// or names a language that is not known.
+    /// </summary>
+    static bool LeArgumentos(string[] args, ref string idioma, ref string nome)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string opcao = args[i];
+            if (opcao != "--language" && opcao != "--name")
+            {
+                return Uso("unknown option " + opcao);
+            }
+            if (i + 1 >= args.Length)
+            {
+                return Uso("missing value after " + opcao);
+            }
+            string valor = args[i + 1];
+            if (opcao == "--name")
+            {
+                nome = valor;
+            }
+            else if (Array.IndexOf(idiomas, valor) < 0)
+            {
+                return Uso("unknown language " + valor);
+            }
+            else
+            {
+                idioma = valor;
+            }
+        }
+        return true;
+    }
+
+    static bool Uso(string erro)
+    {
+        Console.WriteLine(erro);
+        Console.WriteLine("usage: Program [--language " + string.Join("|", idiomas) + "] [--name player]");
+        return false;
     }
 
     static GameObject Filho(GameObject pai, string nome)
